Mouse input in the reserved frame always goes to the control as client mouse messages, and Windows hit tests in the frame are always answered as client area. A control whose frame is only decoration, such as a painted header, cannot let the pointer pass through the frame untouched. It should be able to switch this off, while keeping today's behaviour as the default.

Two spots decide what happens to the mouse over the frame today. PreWndProc takes every message from WM_NCMOUSEMOVE to WM_NCMBUTTONDBLCLK. If the point falls in the frame, it rewrites the message into the matching WM_MOUSEMOVE..WM_MBUTTONDBLCLK one, with a client lParam and, on Win32, a cleared wParam. PostWndProc's WM_NCHITTEST case overrides whatever the base answered with HitTestResult.Client whenever IsInFrame holds. Both run without condition, so the control has no way to keep the frame inert. The class is built around painting the frame, and a header drawn there may want clicks to behave like clicks on any border rather than land in the control's mouse handlers with negative coordinates.

I want one switch that gates both spots together, exposed as a public bool FrameMouseInput. The constructor sets it to true, so the control that builds this handler with (0, HeaderHeight, 0, 0) keeps exactly what it gets today without touching its code. I could instead give the control a callback that decides per message, or let it choose its own hit-test code. But the hit-test answer and the message rewriting have to agree. If hit testing said client while PreWndProc left WM_NC* untouched, or the other way round, Win32 and Mono would disagree on what the control sees. A single flag keeps them in step on both platforms. I make it a plain auto-property: nothing needs to be recomputed when it flips, because both checks read it on each message.

The property sits next to OnNonClientPaint, and the constructor sets it. PreWndProc's range test gains it as its first condition, which also skips the PointToClient call and the Mono Control.MousePosition lookup when the flag is off. The WM_NCHITTEST case gains it in front of IsInFrame. PreWndProc's summary says it turns frame messages into client ones, so I extend it to mention the switch. The class summary still describes the default behaviour, so I leave it alone. PreWndProc still returns false in every case, so the base WndProc keeps seeing each message.

Take a frame with Top = 20 and a WM_NCLBUTTONDOWN (0x00A1) whose screen point maps to client point (5, -10). Today, and with the flag on, it reaches the base as WM_LBUTTONDOWN (0x0201) with lParam built from y = -10 and x = 5, and on Win32 wParam becomes zero. With the flag off it stays 0x00A1 with its original screen lParam and wParam. On Win32 the preceding WM_NCHITTEST also keeps the base WndProc's answer instead of being forced to client, so the system treats the pointer as outside the client area.

Tests should pin these cases down. With the default, a frame point still becomes a client message and a hit test still returns client. With the flag off, both messages come out exactly as they went in. Points inside the client area are unaffected either way, because IsInFrame already rejects them. Flipping the flag while the pointer rests in the frame takes effect on the next message, and no recalculation or repaint is needed.

@@ -51,9 +51,17 @@
     /// </summary>
     public event Action<Graphics> OnNonClientPaint;
 
+    /// <summary>
+    /// Whether mouse input in the frame reaches the control as client mouse messages and
+    /// hit tests there answer client area (the default). When false the frame leaves the
+    /// mouse alone: WM_NC* messages and hit tests keep what the system gives them.
+    /// </summary>
+    public bool FrameMouseInput { get; set; }
+
     public NonClientHandler(int left, int top, int right, int bottom, Control control) {
       userOffsets = new Offsets(left, top, right, bottom);
       this.control = control;
+      FrameMouseInput = true;
     }
 
     /// <summary>
@@ -90,11 +98,12 @@
     }
 
     /// <summary>
-    /// Turns mouse messages in the frame into client messages. Returns true when the message is
-    /// fully handled and the control's base must not see it; the frame handles none alone.
+    /// Turns mouse messages in the frame into client messages while FrameMouseInput is set,
+    /// and leaves them as they are otherwise. Returns true when the message is fully handled
+    /// and the control's base must not see it; the frame handles none alone.
     /// </summary>
     public bool PreWndProc(ref Message m) {
-      if (m.Msg >= WM_NCMOUSEMOVE && m.Msg <= WM_NCMBUTTONDBLCLK) {
+      if (FrameMouseInput && m.Msg >= WM_NCMOUSEMOVE && m.Msg <= WM_NCMBUTTONDBLCLK) {
         // Mono's WM_NCMOUSEMOVE repeats the pointer's last position inside the control, so the
         // pointer itself is asked where it is.
         Point point = control.PointToClient(isMono && m.Msg == WM_NCMOUSEMOVE ? Control.MousePosition : PointFromLParam(m.LParam));
@@ -126,7 +135,8 @@
           break;
 
         case WM_NCHITTEST:
-          if (IsInFrame(control.PointToClient(PointFromLParam(m.LParam))))
+          // Without frame mouse input the base's answer stands, so the frame acts as a border.
+          if (FrameMouseInput && IsInFrame(control.PointToClient(PointFromLParam(m.LParam))))
             m.Result = (IntPtr)HitTestResult.Client;
           break;
 
